When a menu that has shortcuts is taken off a menu bar already on screen, the frame's accelerator table is not rebuilt, so the departed menu's key combinations stay in it. Replacing a help menu that has shortcuts with one that has none leaves the same leftovers. Adding a menu to a bar with a help menu can also rebuild the table twice. The table should match the menus on the bar after every add, remove or help menu change, and be rebuilt at most once for each. Menu order, exceptions and return values stay as they are. Keeping the help menu last need not go through the bar's overridable methods.

The bar has three operations that change its list of menus: add, remove and setHelpMenu. Of these, only add ever touches the accelerator table, and only when the bar has a peer and the menu being added has its __hasShortcut flag set. The remove path tells the peer, clears __parent and __helpMenu, updates the hierarchy and returns. Nothing in it rebuilds the table, although the comment at the top of the file says that removing a menu updates it.

I first ask whether the rebuild could already happen indirectly, through the removeNotify call that remove makes on the menu. Even if that call did rebuild, it would not help. At that moment the menu is still in __menus, because removeElement comes afterwards, and the enumeration that feeds the table walks __menus. A rebuild at that point would collect the departing menu's shortcuts again. The refresh has to come after the list has changed, so it belongs to the bar.

A concrete case: a visible bar holds File with one shortcut and Edit with one shortcut, and Edit is removed. Today the list becomes File alone, but the table still has the entries for both menus. They stay there until something else triggers a rebuild. Under the new code, the detaching step notes that Edit had a shortcut, the list shrinks to File, and the table is then built from File's single shortcut.

The simplest fix would be to call __createAcceleratorTable at the end of remove. I reject that because of how the methods call one another. When a help menu exists, add appends the new menu and then calls setHelpMenu, which removes the help menu and calls add again. With a rebuild in remove as well, one add would build the table up to three times, and one of those builds would happen while the help menu is briefly missing.

So I separate changing the list from refreshing the table. One private step attaches a menu at the end of the bar, and another detaches one. Each returns whether the table is now out of date, and neither touches it. The public methods combine the steps they need, collect the answers and refresh once at the end if any answer was yes. The intermediate states never reach the table.

Take a visible bar with File and Help, where every menu has a shortcut, and add Edit. Today the list goes to File, Help, Edit and the table is built. Help is then removed and re-added, which gives File, Edit, Help and a second build. In the new order Help is detached first, Edit is attached, Help is attached again, and the table is built once from File, Edit, Help. The final order is the same and Help still goes through one round trip in the peer.

I consider inserting the new menu directly in front of the help menu, to avoid that round trip. The present code only ever creates a menu's peer after those of the menus before it in the list, and a peer created in the middle probably would not land at the right place in the native bar. Keeping the sequence that already works is safer, and the cost is no higher than today.

For the detaching step I need to know whether the menu contributed anything to the table. I ask the menu for its shortcuts through __shortCuts, the same call the bar's own enumeration uses, so the answer matches what went into the table. For attaching I keep the __hasShortcut flag and read it after addNotify, as add does now. The answers must be combined with an operator that always evaluates its right side, because each call also does the work. A short-circuiting or would skip attaching a menu.

Setting a help menu has a case of its own. If the old help menu has shortcuts and the new one has none, today's code removes the old one without a rebuild. The add that follows sees no flag on the new one, so the old entries survive. In the new version the detach of the old help menu reports true, and that alone is enough to trigger the refresh.

Adding a menu that already sits on the same bar also needs care. Today it is removed through its parent first, and if it was the help menu it loses that role, because remove clears __helpMenu. I keep this: a releasing step checks whether this bar holds the menu, clears the role if necessary and detaches it quietly. If another container holds it, the step calls that container's public remove, so another menu bar gets its own table refreshed as well. Setting the current help menu again also passes through this step, so __helpMenu is null by the time the old help menu is considered, and nothing is detached twice.

The condition for refreshing deserves one shared place. addNotify already checks that the bar has a parent and that the parent Frame has a peer, while add checks only the bar's own peer. I move addNotify's check into the refresh and also require the bar's peer. This means add no longer attempts a build on a bar that has a peer but no frame with one. That loses nothing lasting, since addNotify runs the refresh even when the peer already exists. addNotify must keep refreshing unconditionally, whether or not any menu reports a shortcut.

That unconditional call also answers a worry about emptiness. Removing the last menu with shortcuts asks for a table with no entries. addNotify already asks for exactly that when a frame shows a bar without any shortcuts, so remove introduces no new kind of request.

One side effect concerns subclasses. Today add calls the virtual setHelpMenu, which calls the virtual remove and add, so an override sees that traffic each time a menu is added in front of Help. With private steps, only the call the user made arrives. I think this is better, since the help menu has not really left the bar, but it is a visible difference for such a subclass. The peer notifications keep their order within a detach: delMenu with the index while the menu is still listed, then removeNotify, then the list, __parent and the hierarchy.

Tests should pin down the table's contents after each operation on a shown frame. They should cover removing a menu with shortcuts, removing the last such menu, and replacing a help menu that has shortcuts with one that has none. They should also move a menu from one shown bar to another and check both tables. Adding Edit to File and Help should end as File, Edit, Help with Help still the help menu and a single rebuild. Without any peers, the same calls should only change the list, __parent and the hierarchy. Removing a menu the bar does not hold should still do nothing, and null should behave as it does now.

@@ -2,9 +2,10 @@
  * Implements the menu bar container: it owns an ordered Vector of Menus, keeps MenuHierarchy's
  * parent map in step with that list, and mirrors changes into a Win32 peer once addNotify has
  * created one. Adding or removing a menu updates the list, the child's __parent field, the
- * hierarchy and, when peers exist, the peer and the frame's accelerator table. shortcuts() gathers
- * shortcuts from all menus and feeds the accelerator table built in MenuComponent. A help menu,
- * once set, is kept at the end of the list.
+ * hierarchy and, when peers exist, the peer and the frame's accelerator table. The private attach
+ * and detach steps only report that the table is out of date; the public methods then rebuild it
+ * at most once, when the list is final. shortcuts() gathers shortcuts from all menus and feeds the
+ * accelerator table built in MenuComponent. A help menu, once set, is kept at the end of the list.
  */
 using System;
 
@@ -28,7 +29,7 @@
   public class MenuBar : MenuComponent, MenuContainer {
     /// <summary>
     /// Detaching from the old parent first means a menu is never listed under two containers, and
-    /// registering in MenuHierarchy before addNotify lets the new peer find its parent.
+    /// the accelerator table is refreshed only after the list has reached its final order.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     virtual public Menu add(Menu menu) {
@@ -36,28 +37,23 @@
         throw new NullPointerException(com.ms.vjsharp.VJSlibString.getString(10425));
       }
 
-      if (!((MenuHierarchy.getParent(menu) == null))) {
-        MenuHierarchy.getParent(menu).remove(menu);
-      }
-
-      MenuHierarchy.AddMenuToHierarchy(menu, this);
-
-      this.__menus.addElement(menu);
-
-      menu.__parent = this;
-
-      if ((!((this.peer == null)))) {
-        menu.addNotify();
-
-        if (menu.__hasShortcut) {
-          this.__createAcceleratorTable(this);
-        }
-      }
-      // Keeps the help menu last. Example: [File, Help] plus Edit gives [File, Help, Edit];
-      // setHelpMenu then removes and re-adds Help, giving [File, Edit, Help]. The menu ==
-      // __helpMenu test stops that re-add from recursing.
-      if ((!((this.__helpMenu == null)) && !((menu == this.__helpMenu)))) {
-        this.setHelpMenu(this.__helpMenu);
+      bool stale;
+
+      stale = this.__releaseMenu(menu);
+
+      // Keeps the help menu last. Example: [File, Help] plus Edit first becomes [File], then
+      // [File, Edit] and finally [File, Edit, Help]. __helpMenu stays set throughout; if menu was
+      // the help menu itself, __releaseMenu has already cleared the field.
+      if (!((this.__helpMenu == null))) {
+        stale |= this.__detachMenu(this.__helpMenu);
+      }
+      stale |= this.__attachMenu(menu);
+      if (!((this.__helpMenu == null))) {
+        stale |= this.__attachMenu(this.__helpMenu);
+      }
+
+      if (stale) {
+        this.__refreshAccelerators();
       }
       return menu;
     }
@@ -87,8 +83,21 @@
         ((com.ms.vjsharp.windowing.win32.Win32MenuBarPeer)(this.peer)).__menus = this.__menus;
       }
       // Runs even when the peer already existed, so the accelerator table is rebuilt whenever the
-      // owning Frame has a peer; the parent is cast to Frame.
-      if ((!((this.getParent() == null)) && !((((Frame)(this.getParent())).getPeer() == null)))) {
+      // owning Frame has a peer.
+      this.__refreshAccelerators();
+    }
+
+    /// <summary>
+    /// Rebuilds the accelerator table from the menus now in the list. Without a bar peer and an
+    /// owning Frame that has a peer nothing is done, since addNotify builds the table later. The
+    /// parent is cast to Frame.
+    /// </summary>
+    private void __refreshAccelerators() {
+      if ((this.peer == null) || (this.getParent() == null)) {
+        return ;
+      }
+
+      if (!((((Frame)(this.getParent())).getPeer() == null))) {
         this.__createAcceleratorTable(this);
       }
     }
@@ -183,19 +192,13 @@
         return ;
       }
 
-      // The peer is told the index before the menu leaves __menus, since that index cannot be
-      // found afterwards.
-      if (!((this.peer == null)) && !((menu.getPeer() == null))) {
-        ((MenuBarPeer)(this.peer)).delMenu(this.__menus.indexOf(menu));
-
-        menu.removeNotify();
-      }
-      this.__menus.removeElement(menu);
       if ((menu == this.__helpMenu)) this.__helpMenu = null;
 
-      menu.__parent = null;
-
-      MenuHierarchy.removeMenuFromHierarchy(menu, this);
+      // The refresh has to follow the detach: shortcuts() reads __menus, so an earlier rebuild
+      // would still pick up the shortcuts of the menu that is leaving.
+      if (this.__detachMenu(menu)) {
+        this.__refreshAccelerators();
+      }
     }
 
     /// <summary>
@@ -223,10 +226,19 @@
         return ;
       }
 
-      if ((!((MenuHierarchy.getParent(menu) == null)))) MenuHierarchy.getParent(menu).remove(menu);
-      if ((!((this.__helpMenu == null)))) this.remove(this.__helpMenu);
+      bool stale;
+
+      stale = this.__releaseMenu(menu);
+      if (!((this.__helpMenu == null))) {
+        stale |= this.__detachMenu(this.__helpMenu);
+      }
       this.__helpMenu = menu;
-      this.add(menu);
+      stale |= this.__attachMenu(menu);
+
+      // An old help menu with shortcuts makes the table stale even if the new one has none.
+      if (stale) {
+        this.__refreshAccelerators();
+      }
     }
 
     /// <summary>
@@ -268,6 +280,63 @@
     }
 
     /// <summary>
+    /// Appends a menu that has no parent and creates its peer when the bar has one. Registering in
+    /// MenuHierarchy before addNotify lets the new peer find its parent. Returns true when the
+    /// caller has to refresh the accelerator table.
+    /// </summary>
+    private bool __attachMenu(Menu menu) {
+      MenuHierarchy.AddMenuToHierarchy(menu, this);
+      this.__menus.addElement(menu);
+      menu.__parent = this;
+
+      if ((this.peer == null)) {
+        return false;
+      }
+      menu.addNotify();
+      return menu.__hasShortcut;
+    }
+
+    /// <summary>
+    /// Takes a menu held by this bar out of the peer, the list and the hierarchy, leaving
+    /// __helpMenu to the caller. Returns true when the menu had shortcuts, so that the caller has
+    /// to refresh the accelerator table.
+    /// </summary>
+    private bool __detachMenu(MenuComponent menu) {
+      bool hadShortcuts;
+
+      hadShortcuts = ((menu is Menu) && ((Menu)(menu)).__shortCuts().hasMoreElements());
+
+      // The peer is told the index before the menu leaves __menus, since that index cannot be
+      // found afterwards.
+      if (!((this.peer == null)) && !((menu.getPeer() == null))) {
+        ((MenuBarPeer)(this.peer)).delMenu(this.__menus.indexOf(menu));
+
+        menu.removeNotify();
+      }
+      this.__menus.removeElement(menu);
+      menu.__parent = null;
+      MenuHierarchy.removeMenuFromHierarchy(menu, this);
+      return hadShortcuts;
+    }
+
+    /// <summary>
+    /// Frees a menu from whatever container holds it. A menu of this bar loses its help menu role
+    /// and is detached without a refresh; any other container does its own clean-up in remove.
+    /// Returns true when this bar's accelerator table has to be refreshed.
+    /// </summary>
+    private bool __releaseMenu(Menu menu) {
+      if (!((this.__menus.indexOf(menu) == -1))) {
+        if ((menu == this.__helpMenu)) this.__helpMenu = null;
+        return this.__detachMenu(menu);
+      }
+
+      if (!((MenuHierarchy.getParent(menu) == null))) {
+        MenuHierarchy.getParent(menu).remove(menu);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// MenuHierarchy's maps are static and so not part of the serialized state; after default
     /// deserialization each menu is registered again under this bar.
     /// </summary>
